When reading an LED cycle/duty record from a binary stream fails partway, the record is only marked Failed. A caller knows that some of total cycle, duty cycle and LED id may be new and others not, but cannot tell which, so a truncated record is hard to diagnose and nothing in it can be trusted. After a read, successful or not, the record should say exactly which of the three values that read delivered in full. Reusing a record must not carry over an earlier answer. The stream layout, the Parsed status, the exceptions and equality stay as they are.

ParseBinaryStream unpacks three values straight into the fields, in the order total cycle, duty cycle, LED id, and then sets Parsed to Complete. If any of the three reads throws, the catch block sets Parsed to Failed and rethrows. The comment there admits the consequence: some fields may hold newly read values and others old ones. That is the whole answer a caller gets, because a single status has no room to say how far the reading went.

The cause is that progress exists only as the position of execution inside the try block, and it is lost the moment the exception reaches the catch. Nothing outside can rebuild it. Looking at the values does not help either, since a field that still holds its old value looks the same as one that has just been read with an equal value.

This matters for this record in particular because its three parts answer different questions. Total cycle and duty cycle describe the blinking, while LED id says which LED it applies to. The program holds LED patterns as arrays of these records and unpacks such arrays from a reader, so a short stream can probably end in the middle of one. Knowing that the timing arrived but the LED id did not is a far better clue than Failed alone.

I want a small flags enum with one member per field, and a read-only property, ParsedFields, that gives the set for the latest parse. A plain count from 0 to 3 would carry the same information, because the reads always happen in the same order, but every caller would then have to know that order to learn whether the duty cycle is good. With flags the caller tests for the field by name. Adding new members to ParsedStatus is the other route, but that type is used for the base type's status and probably serves other records too, so field names from this one do not belong in it.

Another approach would be to unpack into locals and assign all three fields only at the end, so that a failed parse leaves the record untouched. That answers a different wish and changes what a failed record contains today: a total cycle that was read before the failure is currently kept, and a caller may rely on it. I prefer to keep the reads and their targets as they are and only report what they achieved.

Take a record with total cycle 500, duty cycle 100 and LED id 2, and a stream that holds a full total cycle of 1000 and then ends in the middle of the duty cycle. At present the total cycle becomes 1000, the second unpack throws, Parsed is Failed, and the caller cannot tell that 1000 is fresh. With the change the same exception and the same Failed status come out, and ParsedFields is TotalCycle alone. If the stream holds all of 1000, 250 and 3, Parsed is Complete as before and ParsedFields is All.

Reuse is the case most likely to go wrong. If that second, complete parse is followed by a failing one on the same record, a set that only accumulates would still say All. So the set goes back to None as the first step of every parse, before any read, and each flag is raised only after its own unpack has returned. A failure on the very first value therefore leaves None together with Failed, while a record that has never been parsed also has None but no status from this method.

The field whose read throws needs careful wording. It is passed as an out argument, so the unpacking helper may already have assigned something to it before throwing; whether it does still has to be checked. I therefore promise only the positive side: a field in the set was read completely. I do not claim that a missing field still has its old value, and the comment in the catch block should say the same.

Two neighbouring behaviours need a decision. Assigning a property by hand after a parse does not alter the set, because it describes the parse and not the current contents, and the property's summary says so. Equality compares the three values only. A record built in code and one read from a stream with the same values should remain equal, so the set stays out of Equals, with a remark there to stop someone adding it later. The class carries a Data attribute; if anything walks its properties by reflection, the new read-only one has to be checked against that.

Tests should cover a full stream, a stream cut inside each of the three values, and a full parse followed by a cut one on the same instance, checking both Parsed and ParsedFields each time and that the exception still escapes. One more should confirm that a constructed record equals a parsed one with the same values.

@@ -3,7 +3,8 @@
  * written to a binary stream and parsed back. ToBinaryStream writes total cycle, duty cycle, then
  * LED id, and ParseBinaryStream reads them in that same order, so the stream layout is fixed by
  * the order of those calls. Parsing records its outcome in the Parsed status held by the base
- * type.
+ * type, and ParsedFields names the fields that the latest parse read completely, so a record cut
+ * short in the stream shows how far it got.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
         private TU32 _totalCycle;
         private TU32 _dutyCycle;
         private TU32 _ledId;
+        private FieldSet _parsedFields;
 
         /// <summary>
         /// Each field gets its own new TU32, so no field is null and no two fields share an
@@ -47,6 +49,28 @@
 
         public TU32 LedId { get { return _ledId; } set { _ledId = value; } }
 
+        /// <summary>
+        /// The fields of the record, in the order they are read from the stream. Reading stops at
+        /// the first field that throws, so a later field is never reported without the earlier
+        /// ones.
+        /// </summary>
+        [Flags]
+        public enum FieldSet
+        {
+            None = 0,
+            TotalCycle = 1,
+            DutyCycle = 2,
+            LedId = 4,
+            All = TotalCycle | DutyCycle | LedId
+        }
+
+        /// <summary>
+        /// The fields that the latest ParseBinaryStream call read completely: All after a
+        /// successful parse, fewer after a failed one, None if the record was never parsed.
+        /// Assigning a field through its property does not change this.
+        /// </summary>
+        public FieldSet ParsedFields { get { return _parsedFields; } }
+
         public override ushort Type_Id => TypeId;
 
         public const ushort TypeId = 0xFF01;
@@ -74,7 +98,8 @@
             var check = (LedCycleDuty)obj;
 
             // Fields are compared in the order they are serialized, and the first mismatch returns
-            // false without checking the rest.
+            // false without checking the rest. ParsedFields tells how a record was read, not what
+            // it holds, so it takes no part.
             if (!TotalCycle.Equals(check.TotalCycle))
             {
                 return false;
@@ -129,20 +154,34 @@
         }
         #endregion // IBinarySerialize Members
 
+        /// <summary>
+        /// Reads the three fields in stream order. Whether it returns or throws, ParsedFields then
+        /// holds the fields that this call read completely.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Start from None so a reused record does not report fields of an earlier parse.
+                _parsedFields = FieldSet.None;
+
+                // Each flag is set only after its read has returned.
                 Globals.UnPack(reader, out _totalCycle);
+                _parsedFields |= FieldSet.TotalCycle;
+
                 Globals.UnPack(reader, out _dutyCycle);
+                _parsedFields |= FieldSet.DutyCycle;
+
                 Globals.UnPack(reader, out _ledId);
+                _parsedFields |= FieldSet.LedId;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The record is marked Failed before the exception propagates, so callers can tell
-                // that some fields may hold newly read values and others old ones.
+                // The record is marked Failed before the exception propagates, and ParsedFields
+                // tells callers which fields hold newly read values. The field whose read threw is
+                // not among them, whatever it holds now.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
